The Yes/No dialog grows to whatever size its message asks for. A long single line, such as a message quoting a path or an error, can make the window wider than the screen, and a message with many lines can push the Yes and No buttons off the bottom, where nobody can reach them. Keep the dialog to about half the width and three quarters of the height of the screen it opens on. Wrap longer lines, and let text that is still too tall scroll by mouse wheel and keyboard, with both buttons always in view. Messages within those limits must look as they do now.

The dialog has one entry point, Show, which creates the form, writes the message into TextLabel and the title into the caption, and runs it modally. Between the assignment of the text and ShowDialog nothing looks at how large the message is. The comments on the fields describe the rest: TextLabel fills panel1, and the form is auto-sized. So the text alone decides the size of the window.

That works well for a short question and badly for anything else. An auto-sized label wants its text on as few lines as the text itself has, so a line without breaks asks for its full width. The form follows, and its lower edge moves down in the same way with each extra line. Since the buttons sit below the message, a tall message costs the user the very controls the dialog exists for.

Form1 passes in a message held in a variable, so the length is probably not always known when the call is written. I do not want callers to insert line breaks by hand, because the right place to break depends on the font and the screen. The dialog has both to hand, so the limit belongs here, and the signature of Show can stay as it is.

The first decision is what counts as too large. I take percentages of the working area, 50 for the width and 75 for the height, so that the taskbar is excluded and small and large screens both get something sensible. On a working area of 1920 by 1040 that gives 960 by 780 pixels for the whole window. The frame, the padding of panel1 and the height of panel2 come off those figures before the message is compared with them.

Consider a message on one line that measures 2400 pixels on that screen. Today the label asks for all 2400 and the form is laid out wider than the 1920 available. With the limit, the natural width fails the test against something below 960, the text is measured again at the allowed width, and it comes back wrapped over at least three lines. Unless those lines are too tall, the window is then as wide as the widest wrapped line plus padding and frame, which stays within 960.

Now take many short lines with a natural height of 3000 pixels. Today the form becomes taller than 3000 and the buttons end up far below the screen. Under the new rule the message area gets exactly what is left of 780 after frame, padding and buttons, so the window is 780 high. The label keeps its 3000 pixels inside panel1, which scrolls, while panel2 stays put underneath.

For measuring I use the label's own GetPreferredSize rather than TextRenderer. The label knows its font and which text rendering it uses, so the measured size matches what it paints. An empty proposed size gives the natural size, and a proposed width with a zero height gives the wrapped one. Measuring does not alter the layout, so a message that fits leaves the method before any property is touched and keeps today's appearance.

A smaller alternative would be to give the label a maximum width and leave all the auto-sizing on. That might cover the wide case, but it does nothing for height, and it makes the result depend on how docking, auto-sizing and a size limit interact in nested containers. Once a message is over the limit I would rather turn auto-sizing off for the form, panel1 and TextLabel and set the bounds outright. The arithmetic is then all in one method and can be followed by reading it.

Replacing the label with a read-only text box would bring scrolling for free. It would also change the look of the text, put another control in the tab order and make the dialog behave differently for long messages. The panel already surrounds the label and can scroll, so I keep the controls that are there.

Two widths need care. If the text is tall but narrow, a label as wide as the text alone would leave the window narrower than the buttons, so the label is at least as wide as ButtonPanel less the padding, and its text remains centred in that space. When the message overflows, the vertical scroll bar takes room inside panel1, so its width is added to the client area; otherwise it would cover part of the text and provoke a horizontal bar. The window can therefore exceed half the screen by one scroll bar, which I accept and say in the comment on the width limit.

Scrolling must not depend on dragging the bar. Focus normally rests on a button, and the label cannot take it, so keys and often the wheel never reach panel1. The form therefore handles Page Up, Page Down, Home and End itself, and passes wheel movement on to the panel. A page is the visible height less one line of text: with 650 pixels visible and a font height of 13 it moves 637, so the reader keeps a line of context. AutoScrollPosition reads back as negative, which is why the sign is turned before the distance is added, and the panel limits positions beyond either end.

All of this applies only while panel1 has AutoScroll on, which happens only for an overflowing message. For any other message the keys go to the base class as before. I leave the arrow keys alone even when scrolling, because they move between the two buttons, and Enter and Space keep their usual meaning too.

The choice of screen should match where the dialog opens. ShowDialog without an argument takes the active window as its owner and the form is centred on it, so I use the screen of the active form. If the application has no active form, the screen under the mouse pointer is a reasonable fallback. The comments on TextLabel and ButtonPanel speak of a label that always fills its panel and a form that always sizes itself, so both need correcting, and the summary at the top of the file should mention the limit.

Tests should pin down both sides of the limit. A short message should give the same client size as before with AutoScroll off; a very long line should give a window no wider than the limit; and a message of several hundred lines should give a window no higher than three quarters of the working area, with both buttons inside the client area and End bringing the last line into view. One case should use a long path without spaces, because wrapping inside a word relies on how the label breaks text and deserves a check. The test helper that recognises the dialog by its type and sets DialogResult is unaffected, since the type and the way the dialog ends do not change.

@@ -2,9 +2,11 @@
  * Shows a modal dialog with a centred message and Yes and No buttons, and returns the user's
  * choice. Show builds the form through the private constructor, puts the message in the label and
  * the title in the caption, then runs it with ShowDialog. Each button handler sets DialogResult
- * before it closes the form, and ShowDialog returns that value.
+ * before it closes the form, and ShowDialog returns that value. A message too large for the screen
+ * is wrapped, and scrolls above the buttons if it is still too tall.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace dPanel.UI
@@ -15,7 +17,18 @@
     public class YesNoMessageBox : Form
     {
         /// <summary>
+        /// Widest the dialog may get, as a percentage of the screen's working area. The scroll bar of
+        /// a message that is too tall comes on top of this.
+        /// </summary>
+        private const int MaxWidthPercent = 50;
+        /// <summary>
+        /// Tallest the dialog may get, as a percentage of the screen's working area.
+        /// </summary>
+        private const int MaxHeightPercent = 75;
+
+        /// <summary>
         /// Docked to fill panel1 and centred; Show replaces its designer text with the message.
+        /// FitMessage undocks it and gives it a fixed size when the message is too large.
         /// </summary>
         private Label TextLabel;
         private Panel panel1;
@@ -23,8 +36,8 @@
         private Button YesButton;
         private Button NoButton;
         /// <summary>
-        /// With no anchor it keeps its relative place inside panel2 as the auto-sized form grows or
-        /// shrinks.
+        /// With no anchor it keeps its relative place inside panel2 as the form grows or shrinks,
+        /// whether the form sizes itself or FitMessage sets the size.
         /// </summary>
         private Panel ButtonPanel;
 
@@ -158,6 +171,53 @@
             DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// Keeps the dialog within its share of the given working area. A message that fits leaves
+        /// the automatic layout alone; a larger one is wrapped, and scrolls if it is still too tall.
+        /// </summary>
+        private void FitMessage(Rectangle area)
+        {
+            Size frame = SizeFromClientSize(Size.Empty);
+            Padding padding = panel1.Padding;
+            int buttonsHeight = panel2.Height;
+            int maxWidth = area.Width * MaxWidthPercent / 100 - frame.Width - padding.Horizontal;
+            int maxHeight = area.Height * MaxHeightPercent / 100 - frame.Height - padding.Vertical
+                - buttonsHeight;
+
+            Size natural = TextLabel.GetPreferredSize(Size.Empty);
+            if (natural.Width <= maxWidth && natural.Height <= maxHeight)
+            {
+                return;
+            }
+
+            // A height of 0 leaves the height open, so the label reports how tall the wrapped text is.
+            Size message = TextLabel.GetPreferredSize(new Size(maxWidth, 0));
+            bool overflows = message.Height > maxHeight;
+            // Narrow text still has to leave room for the buttons below it.
+            int width = Math.Max(message.Width, ButtonPanel.Width - padding.Horizontal);
+            int scrollBarWidth = overflows ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            // From here on the sizes are set by hand instead of following the text.
+            AutoSize = false;
+            panel1.AutoSize = false;
+            TextLabel.AutoSize = false;
+            TextLabel.Dock = DockStyle.None;
+            TextLabel.SetBounds(padding.Left, padding.Top, width, message.Height);
+            ClientSize = new Size(
+                width + padding.Horizontal + scrollBarWidth,
+                Math.Min(message.Height, maxHeight) + padding.Vertical + buttonsHeight);
+            panel1.AutoScroll = overflows;
+        }
+
+        /// <summary>
+        /// The screen of the active form, which the dialog is centred on, or the one with the mouse.
+        /// </summary>
+        private static Screen GetTargetScreen()
+        {
+            Form active = Form.ActiveForm;
+            return active != null ? Screen.FromControl(active) : Screen.FromPoint(Cursor.Position);
+        }
+
         private void YesButton_Click(object sender, EventArgs e)
         {
             // On a modal form, setting DialogResult to anything but None already ends ShowDialog,
@@ -176,6 +236,7 @@
         {
             var form = new YesNoMessageBox();
             form.TextLabel.Text = text;
+            form.FitMessage(GetTargetScreen().WorkingArea);
             // A null title gives an empty caption instead of the designer text.
             form.Text = title ?? "";
             form.StartPosition = FormStartPosition.CenterParent;
@@ -186,5 +247,49 @@
             form.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// The focus stays on the buttons, so the form itself handles the keys that scroll a message.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panel1.AutoScroll)
+            {
+                // One line of the previous page stays in view.
+                int page = panel1.ClientSize.Height - TextLabel.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-TextLabel.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(TextLabel.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (panel1.AutoScroll)
+            {
+                ScrollMessage(-e.Delta);
+            }
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads as negative but is set as positive; the panel limits the range.
+            int top = -panel1.AutoScrollPosition.Y + distance;
+            panel1.AutoScrollPosition = new Point(0, top);
+        }
     }
 }
